The tests for pasted partners and pasted purchase rows look for a fixed business number and for chit no. 1 of a fixed day. Anything left by an earlier run satisfies both, so a broken import could pass. Each run should prove that it wrote its own partner and chit.

The partner half pastes the constant 123-45-67890 and then only asks that gcGetTrsKeyFromSaupNo finds 1234567890. The chit test ends by asking giFindMipChit_No for 20261214 and requiring a result above 1, which its comment reads as chit no. 1 being taken. Neither check says who wrote the row. The test database probably outlives a run, so from the second run on both can be met by old data.

Suppose an earlier run registered 1234567890 and took chit no. 1, and the screens then stop saving. Under the present lines the partner lookup still returns a key other than 0, and the chit lookup still returns 2, which is above 1, so both pass. With a number made for the run, say 1045678901 pasted as 104-56-78901, the lookup must give 0 before the paste and something else after it. For the chit, the lookup gives 2 before and 2 after, and 2 is not above 2, so the test fails as it should. On an empty day it should go from 1 to 2 and pass.

I could delete the old partner and chits first, but that ties the test to table names and to whatever else those rows touch. Taking the number from the clock and comparing before with after uses only lookups the tests already call. I start the business number with 1 so that it always has ten digits and no leading zero. The dashes stay in the pasted text, so the lookup by bare digits is still exercised. Asserting 0 beforehand turns a chance repeat of the number into a clear failure instead of a false pass.

For the chit I take the first reading once the company is set and before the screen opens. I keep the check above 1 and add the comparison beside it, so nothing gets looser. I ask for a higher number, not exactly one more, because gaps in the day's numbers could make the next free one jump. The partner name stays the same on every run, so it still has to be checked that the import does not refuse a repeated name.

@@ -265,15 +265,19 @@
             Assert.Equal("붙임상품", Cdf.GsCdeGdsName);
             Assert.Equal(1200m, Cdf.GcCdeGdsMech);
 
+            // A 1 and nine digits of the tick count make a ten-digit business number, so a partner
+            // left by an earlier run cannot stand in for this one.
+            string sSaup = "1" + (DateTime.Now.Ticks % 1000000000).ToString("000000000");
+            Assert.Equal(0m, Cdf.gcGetTrsKeyFromSaupNo(sSaup, ""));
             ftWhenShown("InsertTrsCodeFrm", f =>
             {
                 InsertTrsCodeFrm d = (InsertTrsCodeFrm)f;
-                d.XlsTextTxt.Text = "붙임거래처\t홍길동\t123-45-67890\r\n";
+                d.XlsTextTxt.Text = "붙임거래처\t홍길동\t" + sSaup.Substring(0, 3) + "-" + sSaup.Substring(3, 2) + "-" + sSaup.Substring(5) + "\r\n";
                 d.MdoEnterBtn.PerformClick();
             });
             Mnu.mnuInsertTrsCode_Run();
             // The business number was pasted with dashes and is found by its bare ten digits.
-            Assert.NotEqual(0m, Cdf.gcGetTrsKeyFromSaupNo("1234567890", ""));
+            Assert.NotEqual(0m, Cdf.gcGetTrsKeyFromSaupNo(sSaup, ""));
         }
 
         [Fact]
@@ -282,6 +286,8 @@
             // Head office writes chits under the company chosen for the chit screens.
             Com.GsCompRunName[1] = "가나상사";
             Com.GiCompSeltNo = 1;
+            // Earlier runs may have left chits on this day, so the number is read before and after.
+            int iNoBefore = Chw.giFindMipChit_No(1, "20261214", 1);
             Mnu.mnuXlsChit_Run();
             XlsChitFrm d = (XlsChitFrm)Application.OpenForms["XlsChitFrm"];
             // The partner number goes in through ftType, so its Leave runs before the rows are
@@ -296,8 +302,10 @@
             oYes.Dispose();
             // An emptied paste box shows that the rows were taken.
             Assert.Equal("", d.XlsTextTxt.Text);
-            // chit no. 1 of the day is taken now
-            Assert.True(Chw.giFindMipChit_No(1, "20261214", 1) > 1);
+            // chit no. 1 of the day is taken now, and so is the number that was free before
+            int iNoAfter = Chw.giFindMipChit_No(1, "20261214", 1);
+            Assert.True(iNoAfter > 1);
+            Assert.True(iNoAfter > iNoBefore);
         }
     }
 }
